The camera boundary check only notices a wall that lies straight left, right, above or below the point it looks from. A wall covering just part of a screen edge, such as a block in an upper corner, goes unnoticed and the camera slides over it. Level designers need a per-camera setting that makes the check look along the whole of each screen edge more densely, so that partial walls stop the camera too. A block in a corner should not push the camera on both axes at once. Cameras that leave the setting alone must behave as now.

CheckBoundary asks CheckDirection about four directions, and each call casts exactly one ray from rayCenter. That point is the targets' midpoint when it lies in the camera rect at the new position, or the new camera centre otherwise. The four corrections are summed onto originalDelta. The whole left edge of the view is therefore judged by a single line at the height of rayCenter, and the same goes for the other three edges. A collider that covers only part of an edge and does not cross that line has no influence at all.

Take a view of 16 by 10 with the new centre and rayCenter both at (0,0), a zero delta, and a block covering x from 5 to 20 and y from 2 to 6. The right ray travels along y = 0 and passes under the block. The upward ray travels along x = 0 and passes beside it. Every CheckDirection call returns Vector3.zero, so the delta comes back as zero and the upper right corner of the screen shows the block.

The remedy is to cast more rays per edge, parallel to the existing one. I prefer that to a box cast, which would treat any floor or ceiling overlapping the swept box as an obstacle for sideways movement and give me no simple way to discard those cases. Separate rays reuse the arithmetic already here: the distance from ray origin to screen edge is the same for every ray in one direction, because the origins differ only along the edge. Once the cast lives in a small helper, CastToEdge, both kinds of ray share it.

The setting is an integer, ExtraRaysPerEdge, counting rays in addition to the current one and defaulting to zero. Counting extras rather than a total matters because the current ray starts at rayCenter, which need not be the middle of the view, while the added ones should be spread around the new camera centre. At zero the loop never runs and only the present ray is cast. It has no effect when UseMoveIn is set, since that mode hands the work to MoveInColliderBoundaries, and the tooltip says so. The inspector range stops at 8 to keep the number of casts modest.

To place the origins I remove from rayCenter the part of raycastDistanceVector that runs along the edge, using Vector3.Project, and then step along the edge at the middles of equal segments. This keeps the depth of rayCenter and works in whichever axis plane VectorHV builds. With four extras on an edge 10 high, the offsets are -3.75, -1.25, 1.25 and 3.75. Using segment middles keeps rays off the exact corners, where they would graze along a floor that the camera is already resting on.

An extra origin can land behind a boundary, for example below the floor when the camera is asked to move down. A ray from there could hit the side of a neighbouring floor block and produce a sideways correction that makes no sense. So each extra origin is first tested with a Linecast from rayCenter on the same layer mask, and skipped if something is in the way. Within one direction I keep only the largest correction. Summing them would push the camera once per ray, while the largest belongs to the nearest hit and is enough for all of them.

Corners need one more step. In the example the right ray at y = 3.75 hits at x = 5 and gives 5 - 8.001 = -3.001. If the upward rays were spread around the uncorrected centre, the one at x = 6 would hit the underside at y = 2 and give 2 - 5.001 = -3.001 as well, so the camera would move diagonally although moving left is sufficient. I therefore settle left and right first and pass that delta to the up and down checks. Their extra origins then sit at x = -9.001, -5.001, -1.001 and 2.999, all clear of the block, and the result is (-3.001, 0). The right edge of the view ends at 4.999.

That ordering does not disturb cameras with no extra rays. A sideways correction has no vertical part beyond float rounding in the hit point, and the vertical distance depends only on the vertical part of the delta, so the up and down answers stay as they are. A full-height wall at x = 5 gives -3.001 from the centre ray alone, and extra rays hitting the same face do not increase it.

Some limits remain. A wall shorter than the gap between rays can still slip through. Sideways corrections win over vertical ones, so a low ceiling that starts partway across the view may push the camera sideways. Corrections from opposite edges are still added together, which overshoots the middle when a gap is narrower than the screen, and extra rays make it likelier that both sides are found. These are reasons to leave the setting off by default and choose it per camera.

A play mode test should pin down the corner block: zero correction with no extra rays, and about (-3.001, 0) with four. It should also cover a full-height wall giving the same answer with and without extras, and a floor made of adjacent blocks where a downward delta yields no sideways correction. The header comment and the note on where rays start also have to mention the additional rays, because both describe a single origin.

@@ -1,9 +1,9 @@
 /*
  * Acts as a ProCamera2D position delta changer that stops camera movement at boundary colliders.
  * With UseMoveIn set, it hands the delta to MoveInColliderBoundaries along with the current screen
- * size. Otherwise it casts rays from a chosen centre toward the four screen edges and adds a
- * correction for each hit to the requested delta. When the component is disabled the delta is
- * returned unchanged.
+ * size. Otherwise it casts rays from a chosen centre toward the four screen edges, plus
+ * ExtraRaysPerEdge more spread along each edge, and adds the largest correction found for each
+ * edge to the requested delta. When the component is disabled the delta is returned unchanged.
  */
 using Assets.CodeBase.Common.Extensions;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -14,6 +14,10 @@
     public class WarpCameraBoundaries : ProCamera2DGeometryBoundaries, IPositionDeltaChanger 
     {
         public bool UseMoveIn;
+
+        [Range(0, 8)]
+        [Tooltip("Extra rays spread along each screen edge, to catch walls that the centre ray misses. Ignored with UseMoveIn.")]
+        public int ExtraRaysPerEdge;
 
         private RaycastHit _raycastHit;
         
@@ -35,7 +39,8 @@
             Vector3 currentCameraCenter = VectorHV(Vector3H(currentCenter), Vector3V(currentCenter));
             Vector3 newCenter = currentCameraCenter + originalDelta;
             // Rays start from the targets' midpoint if it lies inside the camera rect at the new
-            // position, and from the new camera centre otherwise.
+            // position, and from the new camera centre otherwise. Extra rays are shifted from that
+            // point along the edge they check.
             Vector3 rayCenter = RaycastCenter(newCenter, worldSize);
             return CheckBoundary(originalDelta, currentCameraCenter, rayCenter, worldSize);
         }
@@ -55,12 +60,21 @@
         /// Checks left, right, up and down at half the screen width or height and sums the four
         /// corrections into the delta.
         /// </summary>
-        private Vector3 CheckBoundary(Vector3 originalDelta, Vector3 cameraOrigin, Vector3 rayCenter, Vector2 size) =>
-            originalDelta + 
-            CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(-size.x/2f, 0)) +
-            CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(size.x/2f, 0)) +
-            CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(0, size.y/2f)) +
-            CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(0, -size.y/2f));
+        private Vector3 CheckBoundary(Vector3 originalDelta, Vector3 cameraOrigin, Vector3 rayCenter, Vector2 size)
+        {
+            Vector3 sideEdge = VectorHV(0, size.y);
+            Vector3 flatEdge = VectorHV(size.x, 0);
+
+            // Left and right are settled first. The extra up and down rays then spread over the
+            // corrected view, so a block in a corner does not push the camera on both axes.
+            Vector3 delta = originalDelta +
+                CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(-size.x/2f, 0), sideEdge) +
+                CheckDirection(cameraOrigin, rayCenter, originalDelta, VectorHV(size.x/2f, 0), sideEdge);
+
+            return delta +
+                CheckDirection(cameraOrigin, rayCenter, delta, VectorHV(0, size.y/2f), flatEdge) +
+                CheckDirection(cameraOrigin, rayCenter, delta, VectorHV(0, -size.y/2f), flatEdge);
+        }
         
         // ReSharper disable once InconsistentNaming
         private Vector3 MoveIn(Vector3 originalDelta)
@@ -69,7 +83,8 @@
             return MoveInColliderBoundaries.Move(originalDelta);
         }
 
-        private Vector3 CheckDirection(Vector3 originCenter, Vector3 rayCenter, Vector3 originalDelta, Vector3 direction)
+        private Vector3 CheckDirection(Vector3 originCenter, Vector3 rayCenter, Vector3 originalDelta, Vector3 direction,
+            Vector3 edge)
         {
             Vector3 boundariesToOriginDelta = originCenter + originalDelta;
             Vector3 raycastDistanceVector = rayCenter - boundariesToOriginDelta;
@@ -80,13 +95,37 @@
             Vector3 boundariesToBoxDistanceVectorV = direction - VectorHV(Vector3H(raycastDistanceVector) * Mathf.Abs(Vector3H(directionNorm)),
                 Vector3V(raycastDistanceVector) * Mathf.Abs(Vector3V(directionNorm))) + directionNorm * 1E-3f;
 
+            Vector3 correction = CastToEdge(rayCenter, directionNorm, boundariesToBoxDistanceVectorV);
+
+            // Extra rays are spread evenly along the edge, around the new camera centre.
+            Vector3 edgeRayCenter = rayCenter - Vector3.Project(raycastDistanceVector, edge);
+            for (int i = 0; i < ExtraRaysPerEdge; i++)
+            {
+                Vector3 rayOrigin = edgeRayCenter + edge * ((i + 0.5f) / ExtraRaysPerEdge - 0.5f);
+                // An origin behind a boundary could hit the side of a neighbouring collider.
+                if (Physics.Linecast(rayCenter, rayOrigin, (int)BoundariesLayerMask))
+                    continue;
+
+                Vector3 extraCorrection = CastToEdge(rayOrigin, directionNorm, boundariesToBoxDistanceVectorV);
+                if (extraCorrection.sqrMagnitude > correction.sqrMagnitude)
+                    correction = extraCorrection;
+            }
+
+            return correction;
+        }
+
+        /// <summary>
+        /// Casts one ray to the screen edge and returns the correction for its hit, or zero.
+        /// </summary>
+        private Vector3 CastToEdge(Vector3 rayOrigin, Vector3 directionNorm, Vector3 distanceToEdge)
+        {
             // Uses 3D physics, so the boundaries must be 3D colliders on BoundariesLayerMask.
-            if (Physics.Raycast(rayCenter, directionNorm, out _raycastHit,
-                    boundariesToBoxDistanceVectorV.magnitude, (int)BoundariesLayerMask))
+            if (Physics.Raycast(rayOrigin, directionNorm, out _raycastHit,
+                    distanceToEdge.magnitude, (int)BoundariesLayerMask))
             {
-                // Continuing the example, a hit at x = 5 from the origin gives 5 - 6.001 = -1.001,
+                // In the CheckDirection example, a hit at x = 5 from the origin gives 5 - 6.001 = -1.001,
                 // which pulls the camera left so its edge stops at the wall.
-                return _raycastHit.point - boundariesToBoxDistanceVectorV - rayCenter;
+                return _raycastHit.point - distanceToEdge - rayOrigin;
             }
 
             return Vector3.zero;
